The template mapping dialog cannot be corrected once templates are listed. A template picked by mistake stays, and one whose file has since been deleted keeps OK disabled for good. If no process type is found in a template, the hint asking for manual entry is itself accepted as the process type and OK becomes available.

Users should be able to take selected templates off either list with the Delete key or a context menu. OK should wait until every template has a process type, and a blank entry counts as none. Renaming should leave the entry at its position.

The dialog keeps its state in two list boxes, `lbVorlagen` for the template paths and `lbVorgangsart` for the process types. An entry in one belongs to the entry at the same index in the other, and OK calls `startMapping` once per pair. Together with the variable file, that makes the lists the complete work order for the conversion, so whatever is wrong in them when OK is pressed goes into the mapping.

The first gap is in `checkButton`. It requires every path in `lbVorlagen` to pass `File.Exists`, which is sensible, because a missing template cannot be converted. But the only handler here that changes existing entries is the rename, and it puts the same path back. If one of three templates is deleted on disk after being picked, `All(File.Exists)` is false and stays false. The user has to cancel and choose everything again. A template picked by mistake has the opposite effect: its file exists, so it is converted along with the others.

The second gap is the placeholder. When `getVorgangsart` finds no marker line, it returns "Bitte manuell angeben" in upper case, and that text becomes an ordinary item in `lbVorgangsart`. `checkButton` looks at the template count, the variable file and the existence of the files, but never at the process types. The request to enter something therefore counts as something entered.

Take an existing variable file and one existing template without a marker line. Today the second list shows "BITTE MANUELL ANGEBEN", all conditions in `checkButton` hold, and OK is enabled, so the mapping would receive that sentence as the process type. With the new condition OK stays disabled. The user double-clicks the entry and types "Rechnung", the item becomes "Rechnung", and OK is enabled because the rename handler now calls `checkButton` as well. That call is essential: without it the last missing value could be supplied and the button would still be grey.

To recognise the placeholder reliably I want its text in one place. A private constant `cVorgangsartFehlt` holds the upper-case form the user already sees, `getVorgangsart` returns it directly, and `checkButton` asks whether `lbVorgangsart.Items` contains it. Process types that are found still go through `ToUpper`. I considered returning an empty string for "not found" and testing for that, but then the list would show a blank row and lose the hint that tells the user what to do.

The rename also accepts whatever `ibox.Input` holds, including an empty string. If blank input were simply stored, clearing the field would get around the new check, since an empty item is not the placeholder. So blank or whitespace-only input puts the placeholder back, and the entry again asks for a value. Other input is stored exactly as typed, without upper-casing, as it is today.

The rename handler currently removes both halves of the pair and adds them again at the end. With templates A, B and C, renaming the process type of A produces the order B, C, A. That keeps the pairs aligned, but it is awkward now that several placeholders may have to be filled in one after the other, because the rows move under the user's hands. Only the process type changes, so assigning to `lbVorgangsart.Items` at the selected index is enough: the order stays A, B, C and the path is not touched at all. The conversion then also follows that order, since the pairs are processed by position; I take it that no template depends on another being converted first.

For removal, the central method is `removeVorlagen`, which takes the list box in which the user made the selection. It copies the selected indices and works through them from highest to lowest, removing the same index from both lists. Both details matter. `SelectedIndices` follows the control, so it changes as soon as an item disappears, and removing a low index first would shift the later ones. With A, B, C, D and the selection 1 and 3, going down removes D and then B and leaves A and C. Going up would remove B, after which index 3 no longer exists.

I did think about replacing the two lists with one list of pair objects and treating the list boxes purely as views. It would make misalignment impossible by design, but every place that reads or fills the boxes would need rewriting, along with code to carry the selection over a refresh. After this change only removal shifts existing indices, and it does so for both lists in a single loop. For a dialog of this size the index pairing remains manageable.

The user needs a way to trigger the removal. The Delete key is the obvious one in a list, but nobody discovers it without a hint, so each list also gets a context menu with one item that shows "Entf" as its key. A right click does not change the selection in a `ListBox`, so the item is labelled "Markierte Vorlagen entfernen" and is disabled when nothing is selected. I set this up in `initEntfernen`, called once per list from the constructor, so each menu is bound to its own list and does not have to work out where it was opened.

Assigning a `ContextMenuStrip` to a control does not hand over ownership, so disposing the list box leaves the menu alive. The entwickler tools controller creates this dialog in a `using` block, which means the form's `Disposed` event fires reliably there, and the menu is disposed from that event. The assignment would also replace a context menu set in the designer; probably there is none, but that still has to be checked.

Removal needs no confirmation prompt, because it only affects the lists and the file on disk is not touched. It ends with `checkButton`, which covers all the cases that follow: taking out the vanished template enables OK if the rest is in order, taking out the only entry without a process type does the same, and emptying the lists disables it because the count is zero. Pressing Delete with no selection removes nothing and merely re-evaluates the button. I compare `KeyData` rather than `KeyCode`, so combinations such as Shift and Delete do not trigger it.

A test should pin down the pairing and the button state. After removing several non-adjacent entries from either list, the remaining paths must still stand beside their own process types. After a rename, the index must be unchanged. OK must stay disabled while one placeholder remains, become enabled once it is replaced or its template is removed, and be disabled again after a blank rename. The vanished file deserves its own case: delete a listed template on disk, remove its entry, and expect OK to be enabled for the others.

@@ -2,8 +2,8 @@
  * Dialog that converts old List & Label templates. The user picks one CSV variable file and one or
  * more .lst templates. For each template, a process type is read from the file and added to a
  * second list at the same index, so the two lists form pairs by position. OK calls
- * cylatroListAndLabelMapper.startMapping once per pair. checkButton re-evaluates whether OK is
- * enabled after each file choice.
+ * cylatroListAndLabelMapper.startMapping once per pair. Pairs can be renamed and removed again;
+ * checkButton re-evaluates whether OK is enabled after each file choice, rename and removal.
  */
 using System;
 using System.Linq;
@@ -19,11 +19,20 @@
     /// </summary>
     public partial class ListAndLabelMapper : cylatroForm
     {
+        /// <summary>
+        /// Platzhalter für Vorlagen, deren Vorgangsart nicht ermittelt werden konnte
+        /// </summary>
+        private const string cVorgangsartFehlt = "BITTE MANUELL ANGEBEN";
+
         public ListAndLabelMapper()
         {
             InitializeComponent();
-            // Stays disabled until checkButton finds a variable file and at least one template.
+            // Stays disabled until checkButton finds a variable file and at least one template, and
+            // every template has a process type.
             dfFooter.getButton(cylatroFooterType.Ok).Enabled = false;
+            // A pair can be removed from either list.
+            initEntfernen(lbVorlagen);
+            initEntfernen(lbVorgangsart);
         }
 
         /// <summary>
@@ -32,9 +41,11 @@
         private void checkButton()
         {
             // Each path must also exist on disk at the moment of the check, so a file deleted
-            // after being picked keeps OK disabled.
+            // after being picked keeps OK disabled. So does a template that still shows the
+            // placeholder instead of a process type.
             dfFooter.getButton(cylatroFooterType.Ok).Enabled = lbVorlagen.Items.Count > 0 && tbVarFile.Text.Length > 0
-                && lbVorlagen.Items.Cast<string>().All(File.Exists) && File.Exists(tbVarFile.Text);
+                && lbVorlagen.Items.Cast<string>().All(File.Exists) && File.Exists(tbVarFile.Text)
+                && !lbVorgangsart.Items.Contains(cVorgangsartFehlt);
         }
 
         private void btnOpenVarDatei_Click(object sender, EventArgs e)
@@ -64,6 +75,46 @@
                     lbVorlagen.Items.Add(cFileName);
                     lbVorgangsart.Items.Add(getVorgangsart(cFileName));
                 }
+            }
+            checkButton();
+        }
+
+        /// <summary>
+        /// Richtet für eine der beiden Listen das Entfernen per Entf-Taste und Kontextmenü ein
+        /// </summary>
+        private void initEntfernen(System.Windows.Forms.ListBox lbListe)
+        {
+            var oEntfernen = new System.Windows.Forms.ToolStripMenuItem("Markierte Vorlagen entfernen")
+            {
+                ShortcutKeyDisplayString = "Entf"
+            };
+            oEntfernen.Click += (sender, e) => removeVorlagen(lbListe);
+            var oMenu = new System.Windows.Forms.ContextMenuStrip();
+            oMenu.Items.Add(oEntfernen);
+            oMenu.Opening += (sender, e) => oEntfernen.Enabled = lbListe.SelectedIndices.Count > 0;
+            lbListe.ContextMenuStrip = oMenu;
+            lbListe.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != System.Windows.Forms.Keys.Delete) return;
+                removeVorlagen(lbListe);
+                e.Handled = true;
+            };
+            // A list box does not dispose the menu assigned to it, so the form does.
+            Disposed += (sender, e) => oMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Entfernt die in der übergebenen Liste markierten Einträge paarweise aus beiden Listen
+        /// </summary>
+        private void removeVorlagen(System.Windows.Forms.ListBox lbListe)
+        {
+            // SelectedIndices changes with every removal, so it is copied first. Going from the
+            // highest index down keeps the remaining indices valid.
+            var aIndizes = lbListe.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            foreach (var iIndex in aIndizes)
+            {
+                lbVorlagen.Items.RemoveAt(iIndex);
+                lbVorgangsart.Items.RemoveAt(iIndex);
             }
             checkButton();
         }
@@ -100,12 +151,8 @@
                 }
             }
             // Without a marker line, a placeholder asks the user to fill in the value by
-            // double-clicking it; like a found value, it is upper-cased.
-            if (cOut.Length == 0)
-            {
-                cOut = "Bitte manuell angeben";
-            }
-            return cOut.ToUpper();
+            // double-clicking it; checkButton keeps OK disabled until then.
+            return cOut.Length == 0 ? cVorgangsartFehlt : cOut.ToUpper();
         }
 
         private void lbVorgangsart_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -114,16 +161,12 @@
             if (lbVorgangsart.SelectedItems.Count != 1) return;
             var ibox = new cylatroInputbox("Vorlage-Name eingeben", "Vorlagen-Name ändern", lbVorgangsart.SelectedItems[0].ToString());
             if (ibox.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-            // The template path is read at the same index before anything is removed, so it keeps
-            // its partner.
-            var s1 = lbVorlagen.Items[lbVorgangsart.SelectedIndex].ToString();
-            var s2 = ibox.Input;
-            // Both entries are removed and added again at the end, so a renamed pair moves to the
-            // bottom of both lists and stays aligned.
-            lbVorlagen.Items.RemoveAt(lbVorgangsart.SelectedIndex);
-            lbVorgangsart.Items.RemoveAt(lbVorgangsart.SelectedIndex);
-            lbVorlagen.Items.Add(s1);
-            lbVorgangsart.Items.Add(s2);
+            // The process type is replaced in place, so the pair keeps its position and stays
+            // aligned. A blank input counts as not given and brings the placeholder back.
+            lbVorgangsart.Items[lbVorgangsart.SelectedIndex] = string.IsNullOrWhiteSpace(ibox.Input)
+                ? cVorgangsartFehlt
+                : ibox.Input;
+            checkButton();
 
         }
 
